A popup placement can be described here, but there is no way to ask for the same placement on the other side of the anchor. Anyone who wants "this position, otherwise its opposite" has to spell out both halves by hand, and the ready-made candidate lists do exactly that, pair after pair, where one swapped value is easy to miss. Make the opposite side something callers can ask for, for one placement or a whole list, and let the paired lists rely on it. Every existing list must keep its entries and their order.

An Anchoring2D holds a horizontal and a vertical Anchoring, and the candidate lists are ordered fallbacks for placing something next to an anchor. Four of them, AnchorTopOrBottom, AnchorLeftOrRightOnly, AnchorBottomOrTop and AnchorAside, are made entirely of adjacent pairs: a position, then the same position across the anchor. Nothing in the code states that relation. It exists only as entries typed out twice, with a comment above AnchorTopOrBottom explaining the pattern to whoever reads it.

The cost shows in AnchorBottomOrTop. Its comment says it holds the same twelve entries as AnchorTopOrBottom with each pair swapped, which means twenty-four entries have to agree by eye across two tables. A NearWithout typed where FarWithout belongs compiles and gives a popup that tries the same spot twice and never tries the other side. Callers have the same difficulty: the status bar shim builds a FarWithin, NearWithout disposition by hand, and if it wants a fallback below as well, it has to work out the second value itself.

The missing idea is "the other side", and its definition needs care. Mirroring both halves is wrong. Take (FarWithin, NearWithout), the third entry of AnchorTopOrBottom. Its partner in the table is (FarWithin, FarWithout): the vertical half crosses the anchor while the horizontal alignment stays. Mirroring everything gives (NearWithin, FarWithout), which also shifts the popup to the other end of the edge. So only a half that lies outside the anchor may change.

That rule fits all four tables. In every pair exactly one half is NearWithout or FarWithout, that half differs between the two entries, and the Within half is shared. I therefore make GetOppositeSide test each half with IsOutside and replace it with GetOpposite only when the test holds. For (NearWithout, MiddleWithin) the horizontal half becomes FarWithout and MiddleWithin stays, which is the last pair of AnchorTopOrBottom.

GetOpposite works on a single Anchoring and belongs beside IsFar and IsNear, which already classify the same values. It trades NearWithin with FarWithin and NearWithout with FarWithout. MiddleWithin is its own mirror image and comes back unchanged. I map the Within values too, although GetOppositeSide never needs them, because a function called "opposite" that silently ignored NearWithin would surprise its first outside user.

The enum has more than these five names. The rectangle docker assigns Anchoring.ExtremeRight to a horizontal half, for instance. I return any other value as it is, because guessing a counterpart is worse than leaving the half alone. Whether the extreme values deserve a mapping of their own still has to be checked against the code that consumes them. None of the four tables contains one, so the question doesn't touch the lists.

Empty needs its own answer. A raw Value of 0 stands for a disposition nobody has set, and something unset has no side to leave. GetOppositeSide returns it untouched before looking at either half, so the result doesn't depend on which Anchoring name happens to carry the number 0. A corner placement goes the other way: with both halves outside, both change, so (NearWithout, FarWithout) becomes (FarWithout, NearWithout), the diagonally opposite corner.

For lists, the common shape is each entry followed by its opposite, so WithOppositeSides takes any number of dispositions and produces exactly that. AnchorTopOrBottom then names six positions, starting with (NearWithin, NearWithout), and gets twelve entries in today's order. AnchorBottomOrTop names the same six positions from their far side. AnchorLeftOrRightOnly needs one, (FarWithout, MiddleWithin), and AnchorAside needs that plus (MiddleWithin, FarWithout).

An entry that lies inside the anchor on both axes is its own opposite. If I append the result blindly, (MiddleWithin, MiddleWithin) yields two identical candidates, and a layouter probably tries the second one for nothing. So I append the opposite only when it differs, and that input gives a list of one. The length is then not always double the input, which is why I collect into a List and convert it to an array at the end. That brings in System.Collections.Generic.

The second list operation, ToOppositeSides, moves every entry across instead of pairing it, keeping the order of the input. It serves a caller who has a list preferring one side and wants the same preference on the other. AnchorTop is the natural case, since it has no counterpart that starts from the bottom, and its comment should point there. I stop short of another ready-made property, because nothing seems to need one yet and the call is short.

It is tempting to define AnchorBottomOrTop as ToOppositeSides(AnchorTopOrBottom), since that is literally how its comment describes it. I decide against it because the cached arrays are mutable and shared. If some caller changes an element of AnchorTopOrBottom before AnchorBottomOrTop is first read, the change leaks into the second list and stays there. Today the two are built independently. Writing the six starting positions in each getter keeps them independent at the price of a few similar lines.

I leave the caching itself alone. The properties still return Anchoring2D[], still build on first read and still hand out the same array afterwards. The docking layouters that take AnchorTopOrBottom, AnchorBottomOrTop, AnchorLeftOrRightOnly or AnchorAside get an array of the same type with equal contents. The new list operations allocate a fresh array on each call and write nothing into the one they are given, so applying them to a shared list is safe.

Order matters as much as content. Candidates are probably tried from the front, so a list with the right entries in another sequence places popups differently. Checking by hand, AnchorBottomOrTop's fourth starting position, (FarWithout, NearWithin), yields itself and then (NearWithout, NearWithin), which are the seventh and eighth entries today. AnchorAside gives FarWithout then NearWithout horizontally, followed by FarWithout then NearWithout vertically, again as now.

A test should pin the four lists entry by entry against literal expectations, not against the new operations, otherwise both sides could be wrong together. Beyond that it should cover GetOppositeSide for a side position, a corner, a fully inside position and Empty, and confirm that applying it twice returns the starting value. For WithOppositeSides, the inside entry that must not be doubled is the case worth fixing, and for ToOppositeSides, that the input array is unchanged afterwards.

@@ -4,9 +4,12 @@
  * replace one half through masks and leave the other half as it is. Equality, hashing and both int
  * conversions work on the raw Value, so two instances are equal exactly when their ints are. The
  * static candidate lists are built on first read and cached in static fields, so every caller
- * afterwards gets the same mutable array.
+ * afterwards gets the same mutable array. The lists made of opposite pairs name one entry of each
+ * pair and derive the other. The operations that move dispositions to the other side of the anchor
+ * return new values and new arrays, and never write into the array they are given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JetBrains.UI
 {
@@ -40,7 +43,10 @@
     public static readonly Anchoring2D
       Empty = new Anchoring2D(0);
 
-    // Top -aligned points
+    /// <summary>
+    /// Top-aligned points. Pass this list to <see cref="ToOppositeSides"/> to get one that starts
+    /// from the bottom.
+    /// </summary>
     public static Anchoring2D[] AnchorTop {
       get {
         // Built on the first read and kept in myAnchorTop. Later reads return that same array, so
@@ -74,26 +80,13 @@
         // The same lazy caching. Each horizontal or vertical position appears twice in a row,
         // first with NearWithout and then with FarWithout on the other axis.
         return myAnchorTopOrBottom ?? (
-          myAnchorTopOrBottom = new []
-            {
-              new Anchoring2D(Anchoring.NearWithin,   Anchoring.NearWithout),
-              new Anchoring2D(Anchoring.NearWithin,   Anchoring.FarWithout),
-
-              new Anchoring2D(Anchoring.FarWithin,    Anchoring.NearWithout),
-              new Anchoring2D(Anchoring.FarWithin,    Anchoring.FarWithout),
-
-              new Anchoring2D(Anchoring.MiddleWithin, Anchoring.NearWithout),
-              new Anchoring2D(Anchoring.MiddleWithin, Anchoring.FarWithout),
-
-              new Anchoring2D(Anchoring.NearWithout, Anchoring.NearWithin),
-              new Anchoring2D(Anchoring.FarWithout,  Anchoring.NearWithin),
-
-              new Anchoring2D(Anchoring.NearWithout, Anchoring.FarWithin),
-              new Anchoring2D(Anchoring.FarWithout,  Anchoring.FarWithin),
-
-              new Anchoring2D(Anchoring.NearWithout,   Anchoring.MiddleWithin),
-              new Anchoring2D(Anchoring.FarWithout,    Anchoring.MiddleWithin),
-            });
+          myAnchorTopOrBottom = WithOppositeSides(
+            new Anchoring2D(Anchoring.NearWithin,   Anchoring.NearWithout),
+            new Anchoring2D(Anchoring.FarWithin,    Anchoring.NearWithout),
+            new Anchoring2D(Anchoring.MiddleWithin, Anchoring.NearWithout),
+            new Anchoring2D(Anchoring.NearWithout,  Anchoring.NearWithin),
+            new Anchoring2D(Anchoring.NearWithout,  Anchoring.FarWithin),
+            new Anchoring2D(Anchoring.NearWithout,  Anchoring.MiddleWithin)));
       }
     }
 
@@ -103,11 +96,8 @@
         // Only two entries, both vertically MiddleWithin, with FarWithout listed before
         // NearWithout horizontally.
         return myAnchorLeftOrRightOnly ?? (
-          myAnchorLeftOrRightOnly = new []
-            {
-              new Anchoring2D(Anchoring.FarWithout,  Anchoring.MiddleWithin),
-              new Anchoring2D(Anchoring.NearWithout, Anchoring.MiddleWithin),
-            });
+          myAnchorLeftOrRightOnly = WithOppositeSides(
+            new Anchoring2D(Anchoring.FarWithout, Anchoring.MiddleWithin)));
       }
     }
 
@@ -118,26 +108,14 @@
         // so that the FarWithout variant comes first. For example, (NearWithin, FarWithout) comes
         // before (NearWithin, NearWithout).
         return myAnchorBottomOrTop ?? (
-          myAnchorBottomOrTop = new []
-            {
-              new Anchoring2D(Anchoring.NearWithin,   Anchoring.FarWithout),
-              new Anchoring2D(Anchoring.NearWithin,   Anchoring.NearWithout),
-
-              new Anchoring2D(Anchoring.FarWithin,    Anchoring.FarWithout),
-              new Anchoring2D(Anchoring.FarWithin,    Anchoring.NearWithout),
-
-              new Anchoring2D(Anchoring.MiddleWithin,   Anchoring.FarWithout),
-              new Anchoring2D(Anchoring.MiddleWithin, Anchoring.NearWithout),
-
-              new Anchoring2D(Anchoring.FarWithout, Anchoring.NearWithin),
-              new Anchoring2D(Anchoring.NearWithout,  Anchoring.NearWithin),
-
-              new Anchoring2D(Anchoring.FarWithout,  Anchoring.FarWithin),
-              new Anchoring2D(Anchoring.NearWithout, Anchoring.FarWithin),
-
-              new Anchoring2D(Anchoring.FarWithout,    Anchoring.MiddleWithin),
-              new Anchoring2D(Anchoring.NearWithout, Anchoring.MiddleWithin),
-            });
+          // Not derived from the cached AnchorTopOrBottom, whose elements a caller may have changed.
+          myAnchorBottomOrTop = WithOppositeSides(
+            new Anchoring2D(Anchoring.NearWithin,   Anchoring.FarWithout),
+            new Anchoring2D(Anchoring.FarWithin,    Anchoring.FarWithout),
+            new Anchoring2D(Anchoring.MiddleWithin, Anchoring.FarWithout),
+            new Anchoring2D(Anchoring.FarWithout,   Anchoring.NearWithin),
+            new Anchoring2D(Anchoring.FarWithout,   Anchoring.FarWithin),
+            new Anchoring2D(Anchoring.FarWithout,   Anchoring.MiddleWithin)));
       }
     }
 
@@ -147,14 +125,9 @@
         // Holds the two AnchorLeftOrRightOnly entries followed by two that are horizontally
         // MiddleWithin and vertically FarWithout, then NearWithout.
         return myAnchorAside ?? (
-          myAnchorAside = new []
-            {
-              new Anchoring2D(Anchoring.FarWithout, Anchoring.MiddleWithin),
-              new Anchoring2D(Anchoring.NearWithout, Anchoring.MiddleWithin),
-
-              new Anchoring2D(Anchoring.MiddleWithin, Anchoring.FarWithout),
-              new Anchoring2D(Anchoring.MiddleWithin, Anchoring.NearWithout),
-            });
+          myAnchorAside = WithOppositeSides(
+            new Anchoring2D(Anchoring.FarWithout,   Anchoring.MiddleWithin),
+            new Anchoring2D(Anchoring.MiddleWithin, Anchoring.FarWithout)));
       }
     }    
 
@@ -229,6 +202,25 @@
     }
 
     /// <summary>
+    /// Gives the same position on the other side of the anchor. Only a half that lies outside the
+    /// anchor changes, so the alignment along the shared edge is kept. For example,
+    /// (FarWithin, NearWithout) becomes (FarWithin, FarWithout). A disposition without an outside
+    /// half is returned as it is, and so is <see cref="Empty"/>.
+    /// </summary>
+    public Anchoring2D GetOppositeSide()
+    {
+      // An unset disposition has no side, whatever Anchoring value 0 stands for.
+      if (Value == 0) return this;
+
+      Anchoring2D opposite = this;
+      if (IsOutside(Horizontal))
+        opposite.Horizontal = GetOpposite(Horizontal);
+      if (IsOutside(Vertical))
+        opposite.Vertical = GetOpposite(Vertical);
+      return opposite;
+    }
+
+    /// <summary>
     /// The Middle values count as neither far nor near.
     /// </summary>
     public static bool IsFar(Anchoring anchoring)
@@ -242,11 +234,68 @@
     }
 
     /// <summary>
+    /// True for the two values that place an object beyond an edge of the anchor.
+    /// </summary>
+    public static bool IsOutside(Anchoring anchoring)
+    {
+      return anchoring == Anchoring.NearWithout || anchoring == Anchoring.FarWithout;
+    }
+
+    /// <summary>
+    /// Swaps near and far, and keeps within and without as they are.
+    /// </summary>
+    public static Anchoring GetOpposite(Anchoring anchoring)
+    {
+      switch (anchoring)
+      {
+        case Anchoring.NearWithin:
+          return Anchoring.FarWithin;
+        case Anchoring.FarWithin:
+          return Anchoring.NearWithin;
+        case Anchoring.NearWithout:
+          return Anchoring.FarWithout;
+        case Anchoring.FarWithout:
+          return Anchoring.NearWithout;
+        default:
+          // MiddleWithin is its own mirror image. Other values have no counterpart defined here.
+          return anchoring;
+      }
+    }
+
+    /// <summary>
     /// Wraps this value in a one-element array, the same shape as the static lists.
     /// </summary>
     public Anchoring2D[] ToArray()
     {
       return new[] { this };
+    }
+
+    /// <summary>
+    /// Builds a candidate list in which each given disposition is directly followed by the same
+    /// position on the other side of the anchor. A disposition that is its own opposite is listed
+    /// only once.
+    /// </summary>
+    public static Anchoring2D[] WithOppositeSides(params Anchoring2D[] dispositions)
+    {
+      var result = new List<Anchoring2D>(dispositions.Length * 2);
+      foreach (Anchoring2D disposition in dispositions)
+      {
+        result.Add(disposition);
+
+        Anchoring2D opposite = disposition.GetOppositeSide();
+        if (opposite != disposition)
+          result.Add(opposite);
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Moves every entry of a candidate list to the other side of the anchor, in the same order.
+    /// The result is a new array, so the shared static lists can be passed in safely.
+    /// </summary>
+    public static Anchoring2D[] ToOppositeSides(Anchoring2D[] dispositions)
+    {
+      return Array.ConvertAll(dispositions, disposition => disposition.GetOppositeSide());
     }
 
     #region Implementation of Object
